The time-sheet report page always opens on the current month up to today, so nobody can share or bookmark a link to an earlier period; the dates must be set by hand each time. Let the page address carry a period as dtFrom and dtTo, both written yyyy-MM-dd, and open with it filled in. Without a complete, readable pair, the page should open as it does today.

On the first request the page fills txtFromDate from CurrentMonthStartDate and txtToDate from today, both formatted with the session's MDateFormat. Nothing there looks at the page address, so every way into the page ends at the same range. Someone who checks last month's time sheets has to set both dates on each visit, and a link sent to a colleague cannot say which period is meant.

I keep the two default assignments as they are and call a small method straight after them, which overwrites both boxes only when the address holds a usable period. That way a request without the parameters gets exactly the present values. The alternative is to accept dates in MDateFormat, since the boxes already use it, but that pattern comes from the session, so a link made by one user could be misread or rejected for another. A fixed yyyy-MM-dd read with the invariant culture means the same day for everyone, and the result is then written in the reader's own display pattern, just like the defaults.

Take a page opened on 15 May 2024 with MDateFormat set to dd-MM-yyyy and a Gregorian culture, and an address carrying dtFrom=2024-03-01 and dtTo=2024-03-31. Today the boxes show 01-05-2024 and 15-05-2024, because the parameters are ignored. With the new method they show 01-03-2024 and 31-03-2024. If dtTo is given as 31/03/2024 instead, TryParseExact refuses it and both boxes keep 01-05-2024 and 15-05-2024.

I treat the period as a pair on purpose. If a lone dtTo of 2024-03-31 were applied, it would sit beside a from date of 1 May and give a reversed range that nobody asked for. A missing parameter comes back as null and a repeated one as a comma-joined string; neither parses, so both cases fall back to the defaults without an exception. I do not check for future or reversed periods here. ValidateFromDate is documented as accepting today or earlier, and the other date checks probably cover the rest when a button is pressed, so a second copy of those rules could drift from the first. The boxes simply show what the link says.

The call belongs with the first-request defaults, because applying the address again on a postback would throw away dates the user has since typed. The summary at the top of the file says the current month is pre-filled, so it needs to mention the linked period too. Tests should pin down a valid pair, no parameters, one parameter alone, a wrongly formatted date, and a postback that keeps edited dates. It still has to be checked that no client script on the page resets the boxes when it loads.

@@ -1,7 +1,8 @@
 /*
  * Drives a time-sheet report page with date, employee, category, type, designation, gender, status
  * and swipe-card filters. On the first request it checks view rights, fills the dropdowns, sets
- * localized captions, pre-fills the current month up to today, and registers client-side alert
+ * localized captions, pre-fills the current month up to today, or the period given as dtFrom and
+ * dtTo (yyyy-MM-dd) in the page address, and registers client-side alert
  * texts. On every request it loads resources and, for individual users, hides the employee
  * filters. Server validators check the dates before either button acts. The View button opens a
  * report viewer window with the filters in its query string, while Export runs the report query
@@ -90,13 +91,15 @@
 
 
 
-            // Pre-fills the range from the first day of the current month to today, both in the
+            // Pre-fills a default range, the first day of the current month to today, both in the
             // session's display format, which the validators and handlers later convert back.
             txtFromDate.Text = Convert.ToDateTime(objCommon.CurrentMonthStartDate()).ToString(Session["MDateFormat"].ToString());
             // Today is written in the thread culture's short format and parsed back under that
             // culture before it is re-formatted to the session pattern.
             txtToDate.Text = System.DateTime.Now.ToShortDateString();
             txtToDate.Text = Convert.ToDateTime(txtToDate.Text).ToString(Session["MDateFormat"].ToString());
+            // A period in the page address takes the place of the default range.
+            ApplyLinkedPeriod();
 
 
 
@@ -217,6 +220,34 @@
                 li.Attributes.Add("title", li.Text);
             }
         }
+    }
+
+    /// <summary>
+    /// Fills both date boxes from dtFrom and dtTo in the page address, so that a link can open the
+    /// report on a given period. Unless both dates are present and readable, the boxes keep the
+    /// default range, so a linked date is never mixed with a default one.
+    /// </summary>
+    private void ApplyLinkedPeriod()
+    {
+        DateTime dtLinkFrom;
+        DateTime dtLinkTo;
+        if (!TryReadLinkedDate("dtFrom", out dtLinkFrom) || !TryReadLinkedDate("dtTo", out dtLinkTo))
+        {
+            return;
+        }
+
+        string strDisplayFormat = Session["MDateFormat"].ToString();
+        txtFromDate.Text = dtLinkFrom.ToString(strDisplayFormat);
+        txtToDate.Text = dtLinkTo.ToString(strDisplayFormat);
+    }
+
+    /// <summary>
+    /// Reads one yyyy-MM-dd date from the page address. The pattern is fixed, so a link means the
+    /// same day whatever display format or language its reader uses.
+    /// </summary>
+    private bool TryReadLinkedDate(string name, out DateTime value)
+    {
+        return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
     }
 
     /// <summary>
